The second I mode and the zone selectivity type are picked in segmented controls that work with an index, yet the 2I and G display view models store whatever value that index turns into. If the index matches no choice, for example when nothing is selected, the protection ends up holding a mode or type that does not exist. These settings should accept only values their enum defines. Anything else should be ignored without an error, leaving the protection's current value in place. Valid choices must behave as today, and the file's comments should describe the new rule.

Three properties in these view models are enums shown through a segmented control: SecondIMode and ZoneSelectivityType on the 2I view model, and ZoneSelectivityType on the G display view model. The control works with SelectedIndex, an int, and named converters translate between the two. Each of the three setters is a bare assignment, so whatever comes back from the control goes straight into the protection object.

The weak point is that an index has a wider range than the enum. C# lets any integer of the underlying type be cast to an enum, with no check at all, so a converter that turns an int into an enum probably produces an undefined value rather than failing. A control with a SelectedIndex commonly reports -1 when nothing is chosen, and that is the index I worry about most. An index beyond the last member is the other possibility, should a control ever offer more segments than the enum has members.

Take a 2I protection whose SecondIMode is currently some defined member, and let the setter receive (SecondIMode)(-1), assuming the enum has no member with that value. Under the present line the assignment succeeds and the next read of the property returns -1 cast to SecondIMode, which matches no mode. With the check in place, Enum.IsDefined returns false, the assignment is skipped, and the next read returns the member that was there before. If the setter receives a defined member instead, both versions store it and both return it.

The zone selectivity type goes the same way, one level deeper. The setter writes to _protection.ZoneSelectivity.Type, so today (ZoneSelectivityType)(-1) lands in the nested object. With the check, the nested object keeps its type. This matters more here than in an ordinary form, because these are settings of a protection, and a value that names no real choice should not sit in the model waiting to be used by whatever reads it next.

I put the check in the setters rather than relying on the converters. The converters are referred to by name in the Bind attributes and are probably shared with other screens, so changing what they return could alter behaviour well beyond these three settings. A converter also has no access to the protection's current value, so it could only substitute some default, and silently switching a protection to a default mode is worse than keeping the one it has. The setter is the last point before the model and knows exactly which object it is about to modify.

Throwing from the setter is the other obvious choice, and I reject it. A control with no selection is a normal passing state of a form, not a programming error, and an exception raised inside a binding is either swallowed or shown to the user at an odd moment. Ignoring the value fits what the user has done, which is not to pick anything. The cost is that code assigning an undefined value on purpose gets no signal, so the comments on the properties have to say so plainly.

The test itself should be about membership and not about a range. Comparing against zero and a member count would assume that the members are numbered consecutively from zero, and I have no reason to build that into these classes. Enum.IsDefined asks the enum directly, so gaps, or even a legitimate negative member, are handled correctly. It would be the wrong tool for combined flags, but a segmented control picks one item at a time, so flags should not arise here.

Since the same question is asked in two view models, I want one small generic helper next to them rather than three copies of a typeof expression. It is internal and static, takes the value and answers yes or no, and leaves the assignment visible in each setter. I prefer that to a helper that takes the new and the current value and returns the one to store, because that version would still write to the model when the value is rejected, and a model setter may do more than store a field. Skipping the write entirely is the cleanest form of keeping the current value.

There is one small consequence for the zone selectivity type. When the value is rejected, the setter returns before it touches ZoneSelectivity at all, so an undefined value no longer reaches the nested object in any way. A defined value still goes through it exactly as before. The getters are untouched, which also means that a protection that already holds an undefined value keeps showing it until a valid choice is made. I do not want a read to quietly rewrite or disguise what the model contains.

After a rejected value the control may go on showing no selection while the model holds a valid one. I accept that, since the two agree again as soon as the binding reads the property or the user picks a segment. Forcing a refresh from the setter would depend on how the binding works, and that is outside what these properties deal with.

The factory hands out these view models for both the first and the second protection, and emax2dProtection2IReltViewModel derives from the 2I view model, so it gets the stricter setters as long as it does not replace them. No signature changes, so nothing there has to be adapted. The comment at the top that says every property writes straight through stops being entirely true, and it has to name the exception. The comments on the three properties need the same rule.

A test should cover each of the three setters separately. It should assign every defined member and read it back, then assign -1 cast to the enum and a value above the highest member, and assert that the model still holds the previous member and that nothing is thrown. Starting from a member other than the first is worthwhile, because otherwise a mistaken reset to the default value would pass unnoticed.

@@ -2,7 +2,8 @@
  * Maps each protection model to its settings view model and defines several of those view models.
  * ProtectionViewModelFactory picks the view model by the protection's exact runtime type. Each
  * view model exposes get/set properties that read and write straight through to the protection
- * object it wraps. Display and Bind attributes on those properties name, as strings, the control,
+ * object it wraps. The setters of enum settings are the exception: they ignore a value that the
+ * enum does not define. Display and Bind attributes on those properties name, as strings, the control,
  * group, caption resources and the initializer or visibility handlers to use. This code only
  * declares those attributes, and other code reads them.
  */
@@ -163,6 +164,25 @@
         }
     }
 
+    /// <summary>
+    /// Checks the enum settings that are picked in a segmented control. The control reports an
+    /// index, and an index that matches no choice (-1 for no selection, for example) can be cast
+    /// to the enum without any error.
+    /// </summary>
+    internal static class SegmentedSetting
+    {
+        /// <summary>
+        /// Returns true when value is a member of its enum. The members are asked for directly
+        /// instead of comparing against a range, so they need not be numbered from zero or without
+        /// gaps. Not meant for enums whose members are combined as flags.
+        /// </summary>
+        public static bool IsDefined<TEnum>(TEnum value)
+            where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value);
+        }
+    }
+
     #region LSI
 
     /// <summary>
@@ -306,7 +326,8 @@
         /// <summary>
         /// SecondIMode is an enum, while the segmented control works with SelectedIndex, which is
         /// an int. The Bind attribute names the Format and Parse converters for the two directions
-        /// between them.
+        /// between them. An index that matches no mode can still be parsed to an undefined value,
+        /// so the setter ignores such a value and the protection keeps its current mode.
         /// </summary>
         [Display(Caption = "res:SecondIMode",
            GroupName = "ThresholdGroup2",
@@ -320,7 +341,13 @@
         public SecondIMode SecondIMode
         {
             get { return _protection.SecondIMode; }
-            set { _protection.SecondIMode = value; }
+            set
+            {
+                // Ignored without an exception, because a control with no selection is a normal
+                // state of the form.
+                if (SegmentedSetting.IsDefined(value))
+                    _protection.SecondIMode = value;
+            }
         }
 
         /// <summary>
@@ -360,7 +387,8 @@
 
         /// <summary>
         /// Type is an enum mapped to the segmented control's SelectedIndex through the same named
-        /// converters as SecondIMode.
+        /// converters as SecondIMode. The setter likewise ignores a value that the enum does not
+        /// define, and in that case does not touch ZoneSelectivity at all.
         /// </summary>
         [Display(Caption = "res:ZoneSelectivityType",
             GroupName = "ZoneSelectivityGroup2",
@@ -375,7 +403,12 @@
         public ZoneSelectivityType ZoneSelectivityType
         {
             get { return _protection.ZoneSelectivity.Type; }
-            set { _protection.ZoneSelectivity.Type = value; }
+            set
+            {
+                // Keep the current type when the index matched no segment.
+                if (SegmentedSetting.IsDefined(value))
+                    _protection.ZoneSelectivity.Type = value;
+            }
         }
     }
 
@@ -454,6 +487,11 @@
             set { _protection.ZoneSelectivity.Enabled = value; }
         }
 
+        /// <summary>
+        /// Type is an enum set from the segmented control's SelectedIndex. The setter ignores a
+        /// value that the enum does not define, so an index that matches no choice leaves the
+        /// protection's current type in place.
+        /// </summary>
         [Display(Caption = "res:ZoneSelectivityType",
             GroupName = "ZoneSelectivityGroup",
             ControlName = "segmentedZoneSelectivityType",
@@ -466,7 +504,12 @@
         public ZoneSelectivityType ZoneSelectivityType
         {
             get { return _protection.ZoneSelectivity.Type; }
-            set { _protection.ZoneSelectivity.Type = value; }
+            set
+            {
+                // Keep the current type when the index matched no segment.
+                if (SegmentedSetting.IsDefined(value))
+                    _protection.ZoneSelectivity.Type = value;
+            }
         }
 
         [Display(
